The asynchronous and synchronous color compute paths each spell out the same GPU synchronization by hand. Both move the RGB and W textures into the shader-read layout, record the barrier that makes the staging copies readable by the host, and put the texture layouts back. Nothing ties the two versions together, so a correction to one can easily miss the other and leave the paths behaving differently. Each of these rules should be stated once and used by both paths. The recorded commands, their order, the results and the method signatures must stay exactly as they are.

The two compute paths differ in how they submit work and in when they copy results, but the layout transitions and the host-read barrier around that work are the same. Each path checks the RGB layout and the W layout against `ShaderReadOnlyOptimal` and records a transition if they differ. After the copies to staging, each records a memory barrier from transfer write to host read. Then each repeats the two layout checks with the transition arguments swapped, which returns the images to where they were. I count eight copies of one conditional and two copies of one barrier.

The conditional is where a slip is most likely. On the way in, the captured layout is the source and `ShaderReadOnlyOptimal` is the destination. On the way back they trade places, yet the guard above still compares the captured layout with `ShaderReadOnlyOptimal`. The reader has to notice that the guard and the call say the same thing in a different order, and has to do that for every texture in both paths. The local names differ as well, `rgbLayout` and `wLayout` in one and `oldColorLayout` and `oldWhiteLayout` in the other, so comparing the two by eye is slower than it should be.

All eight conditionals reduce to one rule: record a transition when the old and new layouts differ. On the way in, the new layout is `ShaderReadOnlyOptimal`, so the test is the captured layout against that constant. On the way back the old layout is that constant, and inequality is symmetric, so the test comes out the same. A small helper, `TransitionComputeInput`, that takes the command buffer, the texture and the two layouts covers both directions without a flag for entering or restoring.

The barrier goes into its own helper, `RecordStagingHostReadBarrier`. The two blocks match in every field: `TransferWriteBit` to `HostReadBit`, from the transfer stage to the host stage, one memory barrier and no buffer or image barriers. Only the local variable names and the comments differ. The useful comment in the async version, that the writes become visible to host reads once the submission has finished, holds for both paths, so it moves to the helper's summary. The helper has to be `unsafe` because it passes the address of a local struct.

I also consider merging the whole recording sequence into one shared method. That would drag in the parts that really differ. The async path records its copies only when `skipColors` and `skipWww` allow it, while the sync path always records both, and one ends with `EndSingleTimeCommands` while the other ends with `EndDedicatedCommands`. A shared method would need parameters for those choices and would hide the distinction that matters most. Two narrow helpers keep each path readable from top to bottom.

Take an RGB texture in `General` and a W texture already in `ShaderReadOnlyOptimal`. Under the present lines the first guard passes and records `General` to `ShaderReadOnlyOptimal` for RGB, and the second records nothing. After the barrier, RGB goes from `ShaderReadOnlyOptimal` back to `General` and W is again left alone. With the helper, the first call compares `General` with `ShaderReadOnlyOptimal` and records the same transition. The W call compares two equal values and records nothing. The restoring calls give the same pair of outcomes, so there are two transitions either way.

With both textures already in `ShaderReadOnlyOptimal`, neither version records a layout transition, and the host-read barrier is still recorded. That last point matters: the barrier concerns the staging buffers and has nothing to do with image layouts, so it must not end up behind the layout condition. Keeping the two helpers separate makes that hard to get wrong. In the async path the barrier also stays unconditional when one or both copies are skipped, as it is today.

Order needs care too. The barrier comes before the layouts are restored in both paths, and I keep it there. The restoring calls must use the layouts captured before the dispatch and not read the texture's current layout again, so the helper takes both layouts as arguments. It does not touch the texture's tracked layout, because the present lines do not assign it either. Whether a captured layout can ever be one that is not a legal destination still has to be checked, but the answer does not change here.

Callers should notice nothing. The code that picks between the two paths passes both of them the same textures, UV data, point count and target arrays, and those signatures do not move. Both helpers are private. The other parts of this partial class probably define nothing with these names, and a build settles that at once.

A test should run both paths with the same small UV set and compare the color and white arrays, reading the async results only after its submission has completed. It is worth doing this once with both textures in the shader-read layout and once with one of them in another layout, under the validation layers, since a swapped source and destination would show up there first. Checking that each texture can still be used in its starting layout afterwards pins down the restore.

@@ -74,10 +74,8 @@
             // Skip transition if image is already in SHADER_READ_ONLY_OPTIMAL layout.
             var rgbLayout = vkTexRgb.CurrentLayout;
             var wLayout = vkTexW.CurrentLayout;
-            if (rgbLayout != ImageLayout.ShaderReadOnlyOptimal)
-                _ctx.TransitionImageLayoutInCmd(cmd, vkTexRgb.VkImage, rgbLayout, ImageLayout.ShaderReadOnlyOptimal);
-            if (wLayout != ImageLayout.ShaderReadOnlyOptimal)
-                _ctx.TransitionImageLayoutInCmd(cmd, vkTexW.VkImage, wLayout, ImageLayout.ShaderReadOnlyOptimal);
+            TransitionComputeInput(cmd, vkTexRgb, rgbLayout, ImageLayout.ShaderReadOnlyOptimal);
+            TransitionComputeInput(cmd, vkTexW, wLayout, ImageLayout.ShaderReadOnlyOptimal);
 
             // Execution barrier before the compute dispatch
             var hostBarrierAsync = new MemoryBarrier
@@ -129,25 +127,11 @@
             if (!skipWww)
                 _ctx.Api.CmdCopyBuffer(cmd, _computeWwwBuffer, _computeWwwStaging, 1, &copyRegion);
 
-            // Barrier: transfer write → host read
-            var transferBarrierAsync = new MemoryBarrier
-            {
-                SType = StructureType.MemoryBarrier,
-                SrcAccessMask = AccessFlags.TransferWriteBit,
-                DstAccessMask = AccessFlags.HostReadBit,
-            };
-            // Makes transfer writes to the staging buffers visible to host reads once the
-            // submission has finished.
-            _ctx.Api.CmdPipelineBarrier(cmd,
-                PipelineStageFlags.TransferBit,
-                PipelineStageFlags.HostBit,
-                0, 1, &transferBarrierAsync, 0, null, 0, null);
+            RecordStagingHostReadBarrier(cmd);
 
             // Restore image layouts
-            if (rgbLayout != ImageLayout.ShaderReadOnlyOptimal)
-                _ctx.TransitionImageLayoutInCmd(cmd, vkTexRgb.VkImage, ImageLayout.ShaderReadOnlyOptimal, rgbLayout);
-            if (wLayout != ImageLayout.ShaderReadOnlyOptimal)
-                _ctx.TransitionImageLayoutInCmd(cmd, vkTexW.VkImage, ImageLayout.ShaderReadOnlyOptimal, wLayout);
+            TransitionComputeInput(cmd, vkTexRgb, ImageLayout.ShaderReadOnlyOptimal, rgbLayout);
+            TransitionComputeInput(cmd, vkTexW, ImageLayout.ShaderReadOnlyOptimal, wLayout);
 
             // hasSelfBarrier reports that this buffer already carries its own barriers.
             _ctx.EndSingleTimeCommands(cmd, "ComputeColorBufferAsync", hasSelfBarrier: true);
@@ -221,10 +205,8 @@
             if (cmd.Handle == 0) return false;
 
             // Transition images to SHADER_READ_ONLY_OPTIMAL for the compute dispatch
-            if (oldColorLayout != ImageLayout.ShaderReadOnlyOptimal)
-                _ctx.TransitionImageLayoutInCmd(cmd, vkTexRgb.VkImage, oldColorLayout, ImageLayout.ShaderReadOnlyOptimal);
-            if (oldWhiteLayout != ImageLayout.ShaderReadOnlyOptimal)
-                _ctx.TransitionImageLayoutInCmd(cmd, vkTexW.VkImage, oldWhiteLayout, ImageLayout.ShaderReadOnlyOptimal);
+            TransitionComputeInput(cmd, vkTexRgb, oldColorLayout, ImageLayout.ShaderReadOnlyOptimal);
+            TransitionComputeInput(cmd, vkTexW, oldWhiteLayout, ImageLayout.ShaderReadOnlyOptimal);
 
             _computePipeline.RecordDispatch(
                 cmd,
@@ -245,23 +227,11 @@
             _ctx.Api.CmdCopyBuffer(cmd, _computeColorsBuffer, _computeColorsStaging, 1, &copyRegion);
             _ctx.Api.CmdCopyBuffer(cmd, _computeWwwBuffer, _computeWwwStaging, 1, &copyRegion);
 
-            // Barrier to make copies visible to host
-            var hostBarrier = new MemoryBarrier
-            {
-                SType = StructureType.MemoryBarrier,
-                SrcAccessMask = AccessFlags.TransferWriteBit,
-                DstAccessMask = AccessFlags.HostReadBit,
-            };
-            _ctx.Api.CmdPipelineBarrier(cmd,
-                PipelineStageFlags.TransferBit,
-                PipelineStageFlags.HostBit,
-                0, 1, &hostBarrier, 0, null, 0, null);
+            RecordStagingHostReadBarrier(cmd);
 
             // Restore layouts
-            if (oldColorLayout != ImageLayout.ShaderReadOnlyOptimal)
-                _ctx.TransitionImageLayoutInCmd(cmd, vkTexRgb.VkImage, ImageLayout.ShaderReadOnlyOptimal, oldColorLayout);
-            if (oldWhiteLayout != ImageLayout.ShaderReadOnlyOptimal)
-                _ctx.TransitionImageLayoutInCmd(cmd, vkTexW.VkImage, ImageLayout.ShaderReadOnlyOptimal, oldWhiteLayout);
+            TransitionComputeInput(cmd, vkTexRgb, ImageLayout.ShaderReadOnlyOptimal, oldColorLayout);
+            TransitionComputeInput(cmd, vkTexW, ImageLayout.ShaderReadOnlyOptimal, oldWhiteLayout);
 
             // Submit and wait with proper GPU barrier.
             _ctx.EndDedicatedCommands(cmd, "ComputeColorBufferSync");
@@ -302,6 +272,34 @@
                 _csDiagCount = 0;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records a layout change for one compute input image, or nothing when the layouts match.
+        /// </summary>
+        private void TransitionComputeInput(
+            CommandBuffer cmd, VkTexture texture, ImageLayout oldLayout, ImageLayout newLayout)
+        {
+            if (oldLayout != newLayout)
+                _ctx.TransitionImageLayoutInCmd(cmd, texture.VkImage, oldLayout, newLayout);
+        }
+
+        /// <summary>
+        /// Makes transfer writes to the staging buffers visible to host reads once the
+        /// submission has finished.
+        /// </summary>
+        private unsafe void RecordStagingHostReadBarrier(CommandBuffer cmd)
+        {
+            var barrier = new MemoryBarrier
+            {
+                SType = StructureType.MemoryBarrier,
+                SrcAccessMask = AccessFlags.TransferWriteBit,
+                DstAccessMask = AccessFlags.HostReadBit,
+            };
+            _ctx.Api.CmdPipelineBarrier(cmd,
+                PipelineStageFlags.TransferBit,
+                PipelineStageFlags.HostBit,
+                0, 1, &barrier, 0, null, 0, null);
         }
 
         /// <summary>
